When someone opens the icon grid for an LED state, the sign that state already uses sits wherever the catalog order puts it, and text searched for another state can hide it altogether. Opening a state's grid should start from an empty search and show that state's current sign first, with the other signs in their usual order, so the present choice is easy to find.

IconChoices is whatever FluentIconCatalog.Search returns for _iconSearch, kept in _iconChoices. Nothing in it looks at which state's grid is open, so every row gets the same list in the same order. ToggleIconPicker only sets or clears _iconPickerRow and leaves the search text alone. I know the grid gives a cell an extra class when NamesTheMark holds for it, so the current sign is highlighted, but a highlight helps little when the cell is far down the grid or filtered out by an old search.

I want the order to depend on the open row, and _iconPickerRow already says which row that is. The cached value stays the plain search result, and the reordering happens on each read in SavedIconFirst. Caching the reordered list instead would mean dropping it every time the open row changes, whether by a toggle, a choice or a press outside, and one missed case would show another state's sign on top. The price is a pass over the found signs per read while a grid is open, which I accept for a grid that draws those signs anyway.

On opening, ToggleIconPicker calls SearchIcons with an empty string before it takes the new row. Closing goes through the early return and leaves the text as it is, because the next opening clears it anyway. A row opened while another is open still replaces it, since only one row is held. The visible difference beyond the order is that a search no longer carries over from one state to the next, or to a second opening of the same one; that is intended, because a leftover filter is what can hide the current sign.

Take a search that finds Home, Alert and Wrench, in that order, for a state whose icon is Wrench. The present lines give Home, Alert, Wrench; the new ones give Wrench, Home, Alert. If "al" was typed for one state and the grid is then opened for another, today the second grid still lists what "al" finds, while afterwards it lists what the empty search finds, led by that state's sign.

If the saved sign is not among the results, the list is returned untouched: someone who types a search should see only what matches it. A state without an icon should likewise match nothing and keep the plain order, and with no row open the list is exactly the search result. One thing still has to be checked: whether an empty search returns the whole catalog, because a capped result could leave the saved sign out. Tests should pin down the moved sign appearing once and first, the others keeping their order, an unmatched icon changing nothing, and the search being empty after another row is opened.

@@ -364,8 +364,31 @@
   [global::Microsoft.AspNetCore.Components.Inject]
   private IStringLocalizer<DashboardStrings> L { get; set; } = default!;
 
+  /// The signs the search finds; while a state's grid is open, the sign that
+  /// state has saved comes first.
   private IReadOnlyList<FluentIconGlyph> IconChoices =>
-    _iconChoices ??= FluentIconCatalog.Search(_iconSearch);
+    SavedIconFirst(_iconChoices ??= FluentIconCatalog.Search(_iconSearch));
+
+  private IReadOnlyList<FluentIconGlyph> SavedIconFirst(
+    IReadOnlyList<FluentIconGlyph> found
+  )
+  {
+    if (_iconPickerRow is not { } row)
+    {
+      return found;
+    }
+    // A saved sign the search does not find is not added, so the grid never shows a sign that
+    // fails the search.
+    var saved = found.FirstOrDefault(mark => NamesTheMark(row, mark));
+    if (saved is null)
+    {
+      return found;
+    }
+    return found
+      .Where(mark => !ReferenceEquals(mark, saved))
+      .Prepend(saved)
+      .ToList();
+  }
 
   /// Only an icon LED offers the per-state glyph; a written one names its
   /// text instead, which is what `Vm as LedComponentViewModel` keeps apart.
@@ -381,10 +404,20 @@
     return ReferenceEquals(_iconPickerRow, row);
   }
   /// <summary>
-  /// Opening a row closes any other one, since only one row can be held at a time.
+  /// Opening a row closes any other one, since only one row can be held at a time. Each opening
+  /// starts from an empty search.
   /// </summary>
-  private void ToggleIconPicker(LedStateRowViewModel row) =>
-    _iconPickerRow = IconPickerOpen(row) ? null : row;
+  private void ToggleIconPicker(LedStateRowViewModel row)
+  {
+    if (IconPickerOpen(row))
+    {
+      _iconPickerRow = null;
+      return;
+    }
+    // Text typed for an earlier opening could hide the sign this row has saved.
+    SearchIcons(string.Empty);
+    _iconPickerRow = row;
+  }
 
   private void SearchIcons(string text)
   {
